The popup listener rescans every deferred, location-bound message on each frame for as long as any are waiting. It reads the player's location per message and rebuilds the waiting list each frame. A message can wait a long time, sometimes for the whole session, and the location usually stays the same frame after frame, so nearly all of this work repeats the last frame's result. Deferred messages should be checked again only when something could have changed the answer. They must still appear promptly when the player enters their location, and shown popups must not change.

Today `Update` returns early only when `_messages` is empty. Once anything is queued, every frame does the same work. It clears `_next`, walks every waiting message, reads `LocalPlayer.Location` for each one and compares it with `message.Location`. It calls `Show()` on the matches, copies the rest into `_next` and swaps the two lists. The swap avoids allocation, but the scan itself is still linear in the number of waiting messages and runs at frame rate.

A message only enters `_messages` through the defer branch in `OnShowPopupMessage`, and that branch runs only when the player's location differs from the message's location. The only inputs that decide whether a waiting message can now be shown are therefore the player's current location and the set of waiting messages. If neither has changed since the last scan, that scan's result still holds: nothing matched then, so nothing matches now.

I want to remember the location the list was last scanned against and skip the scan while it is unchanged. A location check alone leaves a hole, though. A message could be deferred while the player is briefly somewhere else, and by the next `Update` the player could be back where the last scan happened, which might be the message's own location. To cover that, the defer branch also sets a flag that forces one rescan. `Update` clears the flag and records the location just before it walks the list.

Clearing the flag before the loop matters. `message.Show()` publishes an event, and the republished message could in principle be deferred again. Deferring it sets the flag, which should survive into the next frame, and resetting the flag after the loop would lose that. I also read `LocalPlayer.Location` once into a local and compare each message against it, rather than reading the property per message. All messages in one scan are then judged against the same location.

I considered other ways. A location-changed event would be the neatest fit, but nothing this class already uses offers one, and inventing one would reach outside the listener. Grouping waiting messages by location would make each scan cheaper but still run it every frame, which is the real cost. Removing duplicates from `_messages` would change visible behaviour: publishing a message twice while away queues it twice and shows it twice, as the existing comment says. That stays as it is.

Take three messages waiting for one location while the player stays somewhere else for 600 frames. Today that costs 1800 location reads and comparisons, plus 600 clears and swaps. With the new check, the first frame after the last deferral scans once, and the other 599 frames return after one location read and one comparison. When the player then walks into the waiting location, the location differs from the recorded one. The next frame scans, calls `Show()` on all three messages and leaves the list empty, so the popups appear on the same frame as before.

The first scan works even though the recorded location starts at its default value, because any deferral sets the flag and the flag forces a scan. When the list empties and later refills, the defer branch sets the flag again. Callers are unaffected: `Show()` and `Show(god)` publish the same events and the same popups open. The only difference is how often the waiting list is examined. The file's header comment says deferred messages are rechecked every frame, which stops being true, so I reword it. The defer-branch comment and the `Update` comment also gain a note on the rescan flag and the skip.

A test should queue a location-bound message while the player is elsewhere and advance several frames. It should check that no popup opens and that `ShowPopupMessageEvent` is not republished. It should then move the player into the location and check that the message is published exactly once on the next frame. A second case should defer two copies of the same message and expect both to be shown on arrival, which pins down the duplicate behaviour.

@@ -3,8 +3,9 @@
  * instead of opening anything directly. PopupMessageListener becomes enabled once a local player
  * is assigned and then handles that event. It drops once-only messages that were already shown,
  * and defers location-bound messages until the local player stands in that location. It then picks
- * a god and builds the open data matching the asset's PopupType for PopupManager. Deferred
- * messages are rechecked every frame in Update and published again once the location matches.
+ * a god and builds the open data matching the asset's PopupType for PopupManager. Update rechecks
+ * deferred messages only when the local player's location changed or a new message was deferred
+ * since the last scan, and publishes them again once the location matches.
  */
 using System.Collections.Generic;
 using Bralezo.Scripts.Audio;
@@ -97,6 +98,15 @@
         /// </summary>
         private List<PopupMessage> _messages = new();
         private List<PopupMessage> _next = new();
+        /// <summary>
+        /// The local player location `_messages` was last scanned against. While it stays the
+        /// same and nothing new was deferred, no waiting message can match, so Update skips the scan.
+        /// </summary>
+        private Location _lastScannedLocation;
+        /// <summary>
+        /// Set whenever a message is deferred, forcing the next Update to scan regardless of location.
+        /// </summary>
+        private bool _rescanNeeded;
 
         #endregion
         
@@ -132,10 +142,12 @@
             }
 
             // A deferred message is not marked as displayed yet. The list allows duplicates, so
-            // publishing it twice while away queues it twice.
+            // publishing it twice while away queues it twice. Deferring forces the next Update to
+            // rescan, even if the player's location looks unchanged by then.
             if (showPopupMessage.PopupMessage.ShowInLocation && GameManager.LocalPlayer.Location != showPopupMessage.PopupMessage.Location)
             {
                 _messages.Add(showPopupMessage.PopupMessage);
+                _rescanNeeded = true;
                 return;
             }
 
@@ -218,13 +230,25 @@
                 return;
             }
 
+            // While the player stays where the list was last scanned and nothing new was deferred,
+            // the previous scan's result still holds, so there is nothing to do this frame.
+            var location = LocalPlayer.Location;
+            if (!_rescanNeeded && location == _lastScannedLocation)
+            {
+                return;
+            }
+
+            // Cleared before the loop so a message deferred again by Show() keeps the flag set.
+            _rescanNeeded = false;
+            _lastScannedLocation = location;
+
             // Matching messages are republished through Show() without a god or AlwaysShow, so
             // they pass through the once-only, god and location checks again with default
             // settings.
             _next.Clear();
             foreach (var message in _messages)
             {
-                if (LocalPlayer.Location == message.Location)
+                if (location == message.Location)
                 {
                     message.Show();
                     continue;
